Posts and pages from some blog servers can't be read because their dates are rejected. Reading an XML-RPC date accepts only the compact "20080115T10:30:00" form, with an optional trailing Z. Many servers send other ISO 8601 forms instead: dashes in the date, a numeric offset such as "+02:00", fractional seconds, surrounding white space, or a date with no time. Each of these throws, which probably stops the whole item from loading.

These common forms should be accepted. A value carrying an offset should come back as the same UTC wall time a "Z" value gives today. Dates that parse now must give exactly the same result, and dates written back to servers must not change.

ParseISODate is one line today. It trims trailing 'Z' characters and hands the rest to DateTime.ParseExact with the single layout "yyyyMMddTHH:mm:ss" and the invariant culture. Anything that does not fit that layout character for character ends in a FormatException. That includes a leading space, a dash in the date, a "+01:00" suffix, ".123" after the seconds, or a missing seconds field.

The program reads a post's dateCreated by passing the text of the member's value straight to ParseISODate. So an unusual but perfectly valid ISO 8601 date from a server probably costs the user the whole post, not just the date.

The XML-RPC specification shows the compact form, but servers in practice emit full ISO 8601. The parser should tolerate the variants that are easy to recognise without guessing.

The behaviour that must not move is what the present line produces for the compact form. "20080115T10:30:00Z" gives 2008-01-15 10:30:00 with Kind Unspecified: the Z is dropped, not converted. The same text without Z gives the same value.

I want offsets to be consistent with that. A Z value comes back as UTC wall time, so a value with "+02:00" should also come back as UTC wall time. That means taking the offset off rather than ignoring it. "2008-01-15T10:30:00+02:00", which throws FormatException today, will give 2008-01-15 08:30:00, Kind Unspecified. "20080115T10:30:00-05:00" will give 15:30:00.

The obvious shortcuts in the framework do not fit. DateTime.Parse with round-trip or AdjustToUniversal styles would turn the Z case into Kind Utc, changing what callers get today. It also accepts culture-dependent free text, and it does not know the compact basic date with an extended time. ParseExact with a "zzz" specifier converts to local time, which again differs from the Z behaviour and depends on the machine's zone. So I keep ParseExact with an explicit array of layouts under the invariant culture, and handle the zone and the fraction myself before parsing.

The parse now works in stages. First the input is trimmed of white space. Then a zone designator is split off the end. Then fractional seconds are split off. What remains is matched against ISO_DATE_FORMATS with DateTimeStyles.None. The fraction is added back as ticks and the offset subtracted.

The array lists the compact form first, then the extended "yyyy-MM-ddTHH:mm:ss", the compact time without colons, both date forms with hours and minutes only, and both date forms on their own. A date with no time gives midnight.

For the zone, trailing Z characters are still removed with TrimEnd('Z'), exactly as now, so even a doubled Z keeps parsing. Otherwise I look for '+' or '-' only after the 'T'. This matters because the extended date uses '-' as a separator, so "2008-01-15" must not be read as an offset. A value without 'T' never carries an offset.

The offset text may be "hh:mm", "hhmm" or "hh". I check that it has two or four ASCII digits and that hours are at most 14 and minutes at most 59. Anything else throws FormatException with a message naming the offset. I check the digit range by hand rather than with char.IsDigit, because the latter accepts digits from other scripts that int.Parse with the invariant culture would then reject less clearly.

For fractions, '.' or ',' after the 'T' starts them; both marks are allowed by ISO 8601. A fraction is only meaningful on seconds. So I require the time before the mark to be eight characters ("HH:mm:ss") or six ("HHmmss"). Without that check, "10:30.5" would silently add half a second where ISO means half a minute.

The digits are padded or cut to seven, which is tick resolution. "20080115T10:30:00.250" becomes 2,500,000 ticks and gives 10:30:00.25, where today it throws. An empty fraction or a non-digit throws FormatException.

Every failure still surfaces as FormatException, from ParseExact or from my own checks, so code that catches parse failures today keeps working. A null argument still fails with a NullReferenceException from the first string call, as it does now with TrimEnd. The order of stages matters. The zone must go before the fraction, so "10:30:00.5+02:00" splits cleanly into ".5" and "+02:00". A Z after an offset leaves a core that no layout matches, which is a FormatException rather than a silent misread.

ToISODate does not change. It still writes the compact form without a zone, so nothing sent to servers changes. I extend its comment to state that a date read with an offset is written back as its UTC wall time, since that is now a real consequence of the new parsing.

The one odd case I accept is a date within hours of DateTime.MinValue or MaxValue with an offset. Subtracting can go out of range and throw ArgumentOutOfRangeException there. No blog server sends year 1.

Tests should pin several things:
- the unchanged compact results with and without Z, including Kind Unspecified;
- the extended form;
- positive and negative offsets in all three offset spellings;
- fractions with dot and comma, including more than seven digits;
- a date-only value and surrounding white space;
- rejection of "10:30.5", of an offset like "+2:00", of "+15:00", and of text with a trailing Z after an offset;
- a round trip through ToISODate for a compact value, giving back the identical string.

@@ -151,19 +151,151 @@
             return cats;
         }
 
+        // Layouts ParseISODate accepts once any zone designator and fractional seconds have been
+        // taken off. The compact form of the XML-RPC specification comes first; the others are
+        // ISO 8601 variants that blog servers also send.
+        private static readonly string[] ISO_DATE_FORMATS = new string[]
+        {
+            "yyyyMMddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyyMMddTHHmmss",
+            "yyyyMMddTHH:mm",
+            "yyyy-MM-ddTHH:mm",
+            "yyyyMMdd",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Parses an XML-RPC dateTime.iso8601 value. Besides "yyyyMMddTHH:mm:ss" it accepts the
+        /// extended "yyyy-MM-ddTHH:mm:ss" form, a time without colons or without seconds, a date
+        /// on its own, fractional seconds and a numeric zone offset.
+        /// </summary>
         public static DateTime ParseISODate(string date)
         {
-            // Accepts "yyyyMMddTHH:mm:ss" with an optional trailing Z, which is dropped rather
-            // than converted, so the result has Kind Unspecified. The invariant culture keeps ':'
-            // the time separator whatever the user's culture.
-            return DateTime.ParseExact(date.TrimEnd('Z'), "yyyyMMddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            // Surrounding white space is ignored. A trailing Z is dropped rather than converted,
+            // and a numeric offset is taken off, so a value with any zone designator comes back
+            // as UTC wall time with Kind Unspecified. The invariant culture keeps ':' the time
+            // separator whatever the user's culture. Text that fits none of the layouts throws
+            // FormatException.
+            string core = date.Trim();
+            TimeSpan offset = SplitZoneDesignator(ref core);
+            long fraction = SplitFraction(ref core);
+            DateTime result = DateTime.ParseExact(core, ISO_DATE_FORMATS,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None);
+            return result.AddTicks(fraction).Subtract(offset);
         }
 
         public static string ToISODate(DateTime date)
         {
             // In a custom format ':' is the culture's time separator, so the invariant culture is
-            // used, as in ParseISODate.
+            // used, as in ParseISODate. Output is always the compact form with no zone designator,
+            // so a date that ParseISODate read with an offset is written back as its UTC wall time.
             return date.ToString("yyyyMMddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes a zone designator off the end of an ISO 8601 value and returns its offset from
+        /// UTC. Trailing Z characters, or no designator at all, give a zero offset.
+        /// </summary>
+        private static TimeSpan SplitZoneDesignator(ref string value)
+        {
+            string trimmed = value.TrimEnd('Z');
+            if (trimmed.Length != value.Length)
+            {
+                value = trimmed;
+                return TimeSpan.Zero;
+            }
+
+            // Only the time part can carry a sign; the extended date form uses '-' as a separator.
+            int t = value.IndexOf('T');
+            if (t < 0)
+            {
+                return TimeSpan.Zero;
+            }
+            int mark = value.IndexOfAny(new char[] { '+', '-' }, t + 1);
+            if (mark < 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            bool negative = value[mark] == '-';
+            TimeSpan offset = ParseOffset(value.Substring(mark + 1));
+            value = value.Substring(0, mark);
+            return negative ? offset.Negate() : offset;
+        }
+
+        /// <summary>
+        /// Reads the hours and minutes of a zone offset written as "hh:mm", "hhmm" or "hh",
+        /// without its sign.
+        /// </summary>
+        private static TimeSpan ParseOffset(string text)
+        {
+            string digits = text;
+            if (text.Length == 5 && text[2] == ':')
+            {
+                digits = text.Substring(0, 2) + text.Substring(3, 2);
+            }
+            if ((digits.Length != 2 && digits.Length != 4) || !IsAllDigits(digits))
+            {
+                throw new FormatException("Invalid time zone offset in ISO 8601 date: " + text);
+            }
+
+            int hours = int.Parse(digits.Substring(0, 2), System.Globalization.CultureInfo.InvariantCulture);
+            int minutes = (digits.Length == 4)
+                ? int.Parse(digits.Substring(2, 2), System.Globalization.CultureInfo.InvariantCulture)
+                : 0;
+            if (hours > 14 || minutes > 59)
+            {
+                throw new FormatException("Time zone offset out of range in ISO 8601 date: " + text);
+            }
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        /// <summary>
+        /// Takes fractional seconds off the end of an ISO 8601 value and returns them as ticks.
+        /// Digits beyond the seventh, finer than a tick, are ignored.
+        /// </summary>
+        private static long SplitFraction(ref string value)
+        {
+            int t = value.IndexOf('T');
+            if (t < 0)
+            {
+                return 0;
+            }
+            int mark = value.IndexOfAny(new char[] { '.', ',' }, t + 1);
+            if (mark < 0)
+            {
+                return 0;
+            }
+
+            // A fraction belongs to the seconds, so the time before it must be "HH:mm:ss" or
+            // "HHmmss".
+            int timeLength = mark - t - 1;
+            string digits = value.Substring(mark + 1);
+            if ((timeLength != 8 && timeLength != 6) || digits.Length == 0 || !IsAllDigits(digits))
+            {
+                throw new FormatException("Invalid fractional seconds in ISO 8601 date: " + value);
+            }
+
+            value = value.Substring(0, mark);
+            if (digits.Length > 7)
+            {
+                digits = digits.Substring(0, 7);
+            }
+            return long.Parse(digits.PadRight(7, '0'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsAllDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
